The client's running copy of the server time can lose a correction. The clock is advanced from timer threads while the rest of the program reads and corrects it. If a tick overlaps a correction, the old time can overwrite the corrected one while the ten-minute validity window is still renewed, so a wrong time then counts as fresh. Readers can also see a half-applied correction and report a timeout that is not there. Corrections must always take effect, ticks must never be lost, and readers must see a consistent state. Values, the window length and existing calls stay the same.

The clock here is three pieces of static state: fNow, the limit in fNowLatestCorrectionDateTime, and the step in fNowUpdateTimeSpan. CorrectNow writes the first two, ResetTickInterval writes the third, and both UpdateNow overloads add the step to fNow. The overload that takes an object is the timer callback, and its own comment says that it runs on thread-pool threads. So one thread advances the clock while others read it and set it, and nothing in these members coordinates them.

The core problem is that advancing the clock is not a single action. The statement fNow = fNow.Add(fNowUpdateTimeSpan) reads the field, computes a new value and writes it back. If CorrectNow runs between the read and the write, the tick finishes by storing a value derived from the time before the correction. The corrected time is gone, yet the limit that CorrectNow has just set remains.

Take fNow at 10:00:05 with the default one-second step. A tick reads 10:00:05 and computes 10:00:06. Before it stores that, CorrectNow(10:00:30) sets fNow to 10:00:30 and the limit to 10:10:30. The tick then stores 10:00:06. The clock is now 24 seconds behind the value it was just given, and because the limit is fresh, HasCorrectionTimeout answers false. It takes 625 more ticks to pass the limit, where a correction that held would need 601.

The first correction is the worst case. Until then fNow counts up from DateTime.MinValue, so a tick that overlaps it can leave fNow a few seconds into year 1 while the limit sits ten minutes after the real server time. NullableNow then returns that year 1 value instead of null, and HasCorrectionTimeout stays false, because the clock would need many centuries of ticks to reach the limit. The safeguard that should expose a bad clock ends up vouching for it.

Readers have a smaller version of the same trouble. CorrectNow assigns fNow first and the limit second, so a reader can land between the two. With an old limit of 10:10:00 and CorrectNow(10:20:00) half done, fNow is 10:20:00 against 10:10:00, and HasCorrectionTimeout reports a timeout at the very moment fresh time arrives. NullableNow also reads fNow twice, once to compare and once to return, so a tick in between lets it return 10:10:01 after approving 10:10:00.

There is also the width of the values. DateTime and TimeSpan are 64-bit structs, and C# does not promise that reading or writing them is atomic. In a 32-bit process a reader can in principle combine half of one time with half of another. That is why even the plain Now and NowUpdateTimeSpan getters belong in the fix, although each of them touches only one field.

I settle on one private lock object that covers all three fields, taken by every member that reads or writes them. CorrectNow sets time and limit inside one lock block, so no reader sees one without the other. The parameterless UpdateNow does its read, add and write inside one block, so a correction falls either wholly before the step or wholly after it. NullableNow compares and returns under the same hold, so the value it hands out is the value it approved.

Replaying the first example under the new lines leaves two possible orders. If the tick goes first, fNow becomes 10:00:06 and the correction then makes it 10:00:30. If the correction goes first, the tick moves 10:00:30 to 10:00:31. Either way the limit is 10:10:30 and the correction survives. The half-done case disappears as well: a reader sees either the old pair or 10:20:00 together with 10:30:00.

I consider holding fNow as a tick count and using Interlocked. That repairs the lost step, but the time and its limit are two values that must change together, so I would need an immutable pair swapped with a compare-and-retry loop. That is more machinery than a clock ticking once a second deserves. Marking the fields volatile is not available for DateTime, and it would not make a read and a write one action in any case.

Another idea is to pause the timer around each correction. The login form already stops the tick event as well as correcting the time, but Timer.Change does not wait for a callback that is already running, so that callback can still write its stale result. Pausing inside CorrectNow would also tie a plain setter to a timer that may not exist yet, and it could restart ticks that a caller has stopped on purpose.

For the callback overload I let it call the parameterless form instead of repeating the locked addition. Both bodies do the same thing today, and with a lock involved I prefer one place that advances the clock. The signature stays, so the method still fits the timer's callback type. Overlapping callbacks are covered too: when ticks pile up on the thread pool, two of them can currently read the same fNow and count as one step, whereas under the lock each adds its own.

In ResetTickInterval only the step goes under the lock. fTickEventInterval is an int, whose reads and writes are already atomic, and the tick does not use it to advance the time. The step has to be covered because UpdateNow reads it. An interval of 500 still yields half a second, and the running timer still keeps its old period until it is reprogrammed, as the existing comment says.

The lock has limits that I accept. A callback already in flight when ticks are stopped can still add one step after a correction, which puts the clock one step ahead and no longer wipes the correction out. Callers that compute the corrected time from Now before calling CorrectNow, as the main form does, can likewise miss a tick that falls between the two calls. Both errors are bounded by one step per tick, and closing them would mean changing how callers work. Deadlock is not a concern, since nothing inside the lock calls out to other code or takes another lock.

A test should pin the unchanged arithmetic first, without starting the timer. After CorrectNow(10:00:00) and 600 calls of UpdateNow at the default step, Now is 10:10:00 and HasCorrectionTimeout is false; one more call turns it true and NullableNow null. For the race, one thread can loop on UpdateNow(null) while a second corrects to steadily later times a minute apart and checks after each call that Now is not earlier than the time it passed. That check can fail under the present lines and always holds under the new ones. Being a stress test it cannot prove the absence of a race, so the locking itself still deserves a careful read.

@@ -25,6 +25,15 @@
         /// </summary>
         private static DateTime fNow;
         /// <summary>
+        /// 时钟状态的同步锁
+        /// </summary>
+        /// <remarks>
+        /// Guards fNow, fNowLatestCorrectionDateTime and fNowUpdateTimeSpan. The timer advances the
+        /// clock on thread-pool threads while other threads read and correct it, so every access to
+        /// these three fields goes through this lock.
+        /// </remarks>
+        private static readonly object fNowSyncRoot = new object();
+        /// <summary>
         /// 系统当前时间最近的修正的本地日期时间
         /// </summary>
         private static DateTime fNowLatestCorrectionDateTime;
@@ -50,7 +59,12 @@
             {
                 // Returns the locally advanced time even after the correction window has passed;
                 // use NullableNow or HasCorrectionTimeout to detect that case.
-                return fNow;
+                // DateTime is a 64-bit struct whose reads are not guaranteed to be atomic, so even
+                // this single read takes the lock.
+                lock (fNowSyncRoot)
+                {
+                    return fNow;
+                }
             }
         }
         /// <summary>
@@ -63,11 +77,16 @@
                 // Both fields start at DateTime.MinValue. Once Initialize's timer has ticked
                 // before any CorrectNow call, fNow is MinValue plus one second, which is past the
                 // window, so null is returned until the first correction.
-                if (fNow > fNowLatestCorrectionDateTime)
+                // The comparison and the returned value share one lock, so a tick cannot move fNow
+                // past the limit between the two reads.
+                lock (fNowSyncRoot)
                 {
-                    return null;
+                    if (fNow > fNowLatestCorrectionDateTime)
+                    {
+                        return null;
+                    }
+                    return fNow;
                 }
-                return fNow;
             }
         }
         /// <summary>
@@ -80,7 +99,12 @@
                 // Same test as NullableNow. For example, after CorrectNow(10:00:00) with the
                 // default one-second step, this stays false through 10:10:00 and turns true on the
                 // tick that reaches 10:10:01.
-                return fNow > fNowLatestCorrectionDateTime;
+                // The lock keeps a correction in progress from being seen with the new time but
+                // the old limit.
+                lock (fNowSyncRoot)
+                {
+                    return fNow > fNowLatestCorrectionDateTime;
+                }
             }
         }
         /// <summary>
@@ -92,7 +116,10 @@
             {
                 // Equals the tick period after ResetTickInterval and is one second by default;
                 // UpdateNow adds it to fNow once per call.
-                return fNowUpdateTimeSpan;
+                lock (fNowSyncRoot)
+                {
+                    return fNowUpdateTimeSpan;
+                }
             }
         }
         /// <summary>
@@ -113,12 +140,17 @@
         /// <param name="now">系统时间</param>
         public static void CorrectNow(DateTime now)
         {
-            // Assigns fNow outright instead of adding to it, so any drift the timer has
-            // accumulated is discarded.
-            fNow = now;
-            // Opens a fresh validity window of fNowCorrectionTimeSpan (ten minutes) from the given
-            // time; for example, now = 08:30:00 gives a limit of 08:40:00.
-            fNowLatestCorrectionDateTime = now.Add(fNowCorrectionTimeSpan);
+            // The time and its limit change together under the lock. A tick therefore runs wholly
+            // before or wholly after the correction and cannot write back a time it read earlier.
+            lock (fNowSyncRoot)
+            {
+                // Assigns fNow outright instead of adding to it, so any drift the timer has
+                // accumulated is discarded.
+                fNow = now;
+                // Opens a fresh validity window of fNowCorrectionTimeSpan (ten minutes) from the
+                // given time; for example, now = 08:30:00 gives a limit of 08:40:00.
+                fNowLatestCorrectionDateTime = now.Add(fNowCorrectionTimeSpan);
+            }
         }
         /// <summary>
         /// 重设时钟间隔时间
@@ -129,19 +161,27 @@
             // Only the stored fields change here; a running timer keeps its period until
             // EnableTickEvent or DisableTickEvent passes the new value to Change.
             fTickEventInterval = interval;
-            // Keeps the per-tick increment equal to the tick period so fNow tracks elapsed time.
-            // For example, interval 500 gives a step of 0.5 seconds, applied every 500 ms once the
-            // timer uses that period.
-            fNowUpdateTimeSpan = new TimeSpan(0, 0, 0, 0, interval);
+            lock (fNowSyncRoot)
+            {
+                // Keeps the per-tick increment equal to the tick period so fNow tracks elapsed
+                // time. For example, interval 500 gives a step of 0.5 seconds, applied every
+                // 500 ms once the timer uses that period.
+                fNowUpdateTimeSpan = new TimeSpan(0, 0, 0, 0, interval);
+            }
         }
         /// <summary>
         /// 更新系统当前时间
         /// </summary>
         public static void UpdateNow()
         {
-            // Parameterless form for advancing the clock by hand; one call adds exactly one
-            // NowUpdateTimeSpan step, apart from any timer ticks.
-            fNow = fNow.Add(fNowUpdateTimeSpan);
+            // Advances the clock by hand or on behalf of the timer callback below; one call adds
+            // exactly one NowUpdateTimeSpan step, apart from any other ticks.
+            lock (fNowSyncRoot)
+            {
+                // Reading, adding and storing must be one action. Otherwise a correction made in
+                // between would be overwritten, and two overlapping ticks would count as one.
+                fNow = fNow.Add(fNowUpdateTimeSpan);
+            }
         }
         /// <summary>
         /// 定时器事件(更新时间等)
@@ -151,8 +191,9 @@
         {
             // This overload matches the TimerCallback signature that Initialize passes to the
             // Timer, which supplies null as state; the argument is ignored. Timer callbacks run on
-            // thread-pool threads.
-            fNow = fNow.Add(fNowUpdateTimeSpan);
+            // thread-pool threads and can overlap a correction or each other, so the step is left
+            // to the parameterless form, which takes the lock.
+            UpdateNow();
         }
 
         /// <summary>
